The test server end of a report link can only send one frame per write. A TCP stream keeps no frame boundaries, so a client may find several frames in one read, or a frame that stops in the middle of its length. Today no test can stage either case on purpose. Let a test send several payloads in a single write, and send frames broken at offsets it chooses, including across a frame boundary. A break point that is out of order or outside the bytes should be refused before anything is sent. Plain sending must put the same bytes on the wire as now.

Send builds a frame from one payload and hands the whole of it to a single stream.Write. That is the only way bytes leave this end of the link, so the unit of writing is always exactly one frame. For most tests that is the right default: a login answer or a quote goes out whole, and the client probably reads it whole.

TCP makes no such promise to the client. The receiver sees a run of bytes, and a read may return two frames at once, half a frame, or one and a half. Reassembly code has its mistakes in exactly those cases: it drops whatever follows the first frame in a buffer, or it reads the length before both length bytes have arrived. With the present Send, a test can only hope that timing produces such a read. Two calls in a row may or may not be merged, and a short frame on loopback is very unlikely to be split.

A concrete pair shows the gap. Payload {1, 2} becomes 1C 03 00 01 02 06, six bytes, and payload {3} becomes 1C 02 00 03 05, five bytes. Today, sending both takes two calls and two writes, of six and five bytes. With SendTogether they go out as one write of eleven bytes. With SendCut and the cuts {2, 8} the same eleven bytes go out as writes of two, six and three bytes. The first cut falls between the two length bytes of the first frame, and the second falls at the same spot in the second frame.

I want the cuts to be offsets into the joined frames, not a fixed piece size. A piece size of one would walk through every boundary, but it could not express one and a half frames followed by the rest, which is the case that mixes merging with splitting. Offsets cover both, and a test that wants single bytes can list every offset. Asking the test to build raw bytes itself would also work, but then each test would repeat the framing and the sum, and the link exists to own those.

The framing therefore has to be separated from the writing. I keep the existing arithmetic as it stands and let it return the frame, as a private Frame method, with Send reduced to framing and one write. Join then puts the frames of several payloads end to end in a MemoryStream, which System.IO already supplies here. For {1, 2}, Send still writes 1C 03 00 01 02 06 in a single call, so existing tests that pass one payload get the same bytes. I use new names instead of overloading Send, so every existing call keeps resolving as it does now.

Separate writes alone do not keep pieces apart. With the default socket setting, a small second write can be held back until the first is acknowledged, and several small pieces may then leave together. So Accept sets NoDelay on the peer, and SendCut sleeps for PieceGap, 50 milliseconds, after each piece except the last. NoDelay applies to ordinary sends on the link as well. It changes neither their bytes nor their order, only how soon a small write may leave.

Even so, the gap is a strong nudge and not a guarantee. If the client's reading thread is stalled for longer than the pause, it can still find two pieces waiting together. A test built on this should therefore assert what the client makes of the frames, never how many reads it took. A correct client passes either way, so a slow machine cannot cause a false failure; at worst that one run exercises less. The comment on the constant says as much, so nobody takes the pause for a promise.

Wrong cuts need care, because a mistake there would otherwise turn into a puzzling client failure. Each cut must be greater than the one before it, starting from zero, and less than the total length. For the eleven bytes above, {0}, {11} and {8, 2} all throw ArgumentOutOfRangeException, while {10} is fine and leaves just the final sum for the last write. The check runs over all cuts before the first write, so a bad list leaves nothing half sent. An empty list of cuts is allowed and amounts to one write.

The opening comment describes the order of calls and says only that frames are read and sent on the connection. It should now also name the three ways of sending, since that is where the next person writing a test will look. The only other supporting change is the System.Threading import for the sleep.

The tests worth adding on top of this belong with the client. One sends two reports together and checks that both are handled, in order. Another cuts a report after its first byte, between the length bytes and just before the sum, and checks that it is handled exactly once. A third uses {2, 8} on a pair, so that the end of one frame and the start of the next share a piece. Whether the client already copes with all three still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Plays the server end of a report link for a test. The TCP listener sits on the loopback address
  * at a port it picks for itself. Calls go in a fixed order: construct, hand Port to the client,
- * Accept the one connection, then Read and Send frames on it. Frames are 0x1C, a two-byte length
+ * Accept the one connection, then Read and Send frames on it. Send writes one frame at a time,
+ * SendTogether several in one write, and SendCut writes them in pieces that end where the test
+ * says. Frames are 0x1C, a two-byte length
  * low byte first that counts the payload plus the sum byte, the payload, and the sum. Dispose
  * closes the accepted peer and stops the listener.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Tests
 {
@@ -19,6 +22,9 @@
         private readonly TcpListener listener;
         private TcpClient peer;
         private NetworkStream stream;
+        // Milliseconds between two pieces of SendCut. It gives the client time to read the first
+        // piece alone, but a client that is held up longer can still find both at once.
+        private const int PieceGap = 50;
 
         public ReportLink()
         {
@@ -38,6 +44,8 @@
             IAsyncResult ar = listener.BeginAcceptTcpClient(null, null);
             if (!ar.AsyncWaitHandle.WaitOne(10000)) throw new TimeoutException("no connection");
             peer = listener.EndAcceptTcpClient(ar);
+            // Without this the system may hold a small piece back and send it along with the next.
+            peer.NoDelay = true;
             stream = peer.GetStream();
             // A read that gets no data within 5 seconds throws instead of blocking the test.
             stream.ReadTimeout = 5000;
@@ -68,6 +76,52 @@
 
         public void Send(byte[] payload)
         {
+            byte[] frame = Frame(payload);
+            stream.Write(frame, 0, frame.Length);
+        }
+
+        // Each payload in a frame of its own, all in one write.
+        public void SendTogether(params byte[][] payloads)
+        {
+            SendCut(new int[0], payloads);
+        }
+
+        // The frames end to end, written in pieces. A cut is an offset into the joined bytes; cuts
+        // must rise and lie inside them. Payloads {1, 2} and {3} join to
+        // 1C 03 00 01 02 06 1C 02 00 03 05, and cuts {2, 8} write 2, 6 and 3 bytes of that.
+        public void SendCut(int[] cuts, params byte[][] payloads)
+        {
+            byte[] bytes = Join(payloads);
+            // All cuts are checked before the first write, so a wrong one sends nothing.
+            int last = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut <= last || cut >= bytes.Length) throw new ArgumentOutOfRangeException("cuts", "cut " + cut);
+                last = cut;
+            }
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(bytes, start, cut - start);
+                Thread.Sleep(PieceGap);
+                start = cut;
+            }
+            stream.Write(bytes, start, bytes.Length - start);
+        }
+
+        private static byte[] Join(byte[][] payloads)
+        {
+            MemoryStream all = new MemoryStream();
+            foreach (byte[] payload in payloads)
+            {
+                byte[] frame = Frame(payload);
+                all.Write(frame, 0, frame.Length);
+            }
+            return all.ToArray();
+        }
+
+        private static byte[] Frame(byte[] payload)
+        {
             int len = payload.Length + 1;
             byte[] frame = new byte[payload.Length + 4];
             frame[0] = 0x1C;
@@ -79,7 +133,7 @@
             byte sum = (byte)(frame[1] + frame[2]);
             for (int i = 0; i < payload.Length; i++) { frame[i + 3] = payload[i]; sum += payload[i]; }
             frame[frame.Length - 1] = sum;
-            stream.Write(frame, 0, frame.Length);
+            return frame;
         }
 
         public void Dispose()
